The engine's insert functions take the target layer as an argument, but the tests' standard line always passes the current layer. An engine that ignored the argument and drew on the current layer would therefore go unnoticed.

Please cover drawing on a layer that is not the current one, for lines, circles and polylines. Moving and copying a line should also be shown to keep it on its layer, and switching the current layer should leave elements that are already drawn where they are. Existing checks must remain, and only the tests should change.

The standard test line comes from Linie10, which calls Linie.FügeEin with Layer.GibAktuellen() as the layer argument. Every line drawn through that helper therefore goes to the layer that is current at that moment. The one assertion on LayerId that uses it, in EinNeuerLayerWirdAktuellUndNimmtDieNeuenElementeAuf, first makes "Bewehrung" current and then draws, so the requested layer and the current layer are again the same.

That hides a whole class of mistake. Suppose Linie.FügeEin dropped its layer argument and used the drawing's current layer instead. With "Bewehrung" current, Linie10() asks for "Bewehrung" and the faulty engine also draws on "Bewehrung", so the present assertion passes. If the default layer stays current and the line is requested on "Bewehrung", the same faulty engine leaves the line on the default layer, and comparing its LayerId with the id of "Bewehrung" fails. Only the second arrangement tells the two behaviours apart.

So I need two things in the helpers: a line on a layer of my choice, and a layer that is certain not to be current. For the first I give Linie10 an overload that takes an ObjektID, and the parameterless form delegates to it with Layer.GibAktuellen(). Callers of Linie10() still get the same red line from the origin to (10,0,0) on the current layer. An optional parameter looks shorter, but its default would have to be a marker value that the helper then translates into the current layer, and the overload says the same thing more plainly.

For the second, I do not want to assume what Layer.Erzeuge does with the current layer. The existing layer test calls SetzeAktuellenLayer right after Erzeuge, which suggests that creating a layer does not make it current, but that is an inference. ErzeugeNichtAktuellenLayer therefore remembers the current layer, creates the new one and sets the remembered one again. The result is the same whichever way Erzeuge behaves. The new test also asserts that the database's Clayer differs from the new layer's id, because without that difference the assertions after it would prove nothing.

The new test draws a line, a circle and a polyline on the non-current layer and checks LayerId on each. I check all three because each insert is a separate static function on its own class, so a correct Linie.FügeEin says nothing about Kreis.FügeEin or Polylinie.FügeEin. I read the objects through Lies with their concrete types, as the neighbouring assertions do, so an id of the wrong type still fails the cast. The solids are left out, since this test is about the plain drawing elements.

The move and copy test is the other place where a layer can get lost. Today it compares the start point after the move and the copy's end point, and it draws its line on the current layer, so a copy that was recreated on the current layer would look right. Drawing that line on the non-current layer costs nothing for the existing checks, because the coordinates do not depend on the layer: the copy still has to end at (10,5,0). Two additional assertions then require both the original and kopien[0] to be on the requested layer.

The layer switching test lacks the opposite direction. It shows that a line drawn after the switch lands on "Bewehrung", but says nothing about a line that already exists. I draw one before the layer is created, keep the Clayer value from that moment, and compare the line's LayerId with it after the switch. For a correct engine the early line keeps the old id while the later line has the id of "Bewehrung". An engine that moved existing elements to the new current layer when switching would fail here.

None of this touches the engine, and every existing assertion stays in place. If one of the new assertions fails, I should look for the fault in the engine function it exercises and not soften the test. The copy deserves the closest look, because Objekt.FügeEin receives no layer argument, so keeping the source's layer is an expectation that the test now states explicitly.

@@ -63,7 +63,24 @@
 	/// A red line from the origin 10 units along X on the current layer; tests rely on its length
 	/// 10 and its end point.
 	/// </summary>
-	static ObjektID Linie10() => Linie.FügeEin(new Punkt(0, 0, 0), new Punkt(10, 0, 0), Layer.GibAktuellen(), new Farbe(255, 0, 0));
+	static ObjektID Linie10() => Linie10(Layer.GibAktuellen());
+
+	/// <summary>
+	/// The same line on the given layer, which need not be the current one.
+	/// </summary>
+	static ObjektID Linie10(ObjektID layer) => Linie.FügeEin(new Punkt(0, 0, 0), new Punkt(10, 0, 0), layer, new Farbe(255, 0, 0));
+
+	/// <summary>
+	/// Creates a layer and sets the previously current layer again, so the new layer is not the
+	/// current one, whether or not Layer.Erzeuge switches to it.
+	/// </summary>
+	static ObjektID ErzeugeNichtAktuellenLayer(string name)
+	{
+		var aktuell = Layer.GibAktuellen();
+		var layer = Layer.Erzeuge(name);
+		Layer.SetzeAktuellenLayer(aktuell);
+		return layer;
+	}
 
 	[Fact]
 	public void LinieKreisUndPolylinieWerdenInDenModellbereichGezeichnet()
@@ -85,9 +102,26 @@
 	}
 
 	[Fact]
+	public void ElementeKommenAufDenÜbergebenenLayerStattAufDenAktuellen()
+	{
+		var layer = ErzeugeNichtAktuellenLayer("Bewehrung");
+		// The checks below prove something only if the requested layer is not the current one.
+		Assert.NotEqual(HostApplicationServices.WorkingDatabase.Clayer, layer.GibObjectID());
+
+		var linie = Linie10(layer);
+		var kreis = Kreis.FügeEin(new Punkt(5, 5, 0), 2, layer, new Farbe(1));
+		var polylinie = Polylinie.FügeEin(new List<Punkt> { new Punkt(0, 0, 0), new Punkt(4, 0, 0), new Punkt(4, 3, 0) }, layer, new Farbe(2));
+
+		Assert.Equal(layer.GibObjectID(), Lies<Line>(linie).LayerId);
+		Assert.Equal(layer.GibObjectID(), Lies<Circle>(kreis).LayerId);
+		Assert.Equal(layer.GibObjectID(), Lies<Polyline>(polylinie).LayerId);
+	}
+
+	[Fact]
 	public void ElementeWerdenVerschobenKopiertUndGelöscht()
 	{
-		var linie = Linie10();
+		var layer = ErzeugeNichtAktuellenLayer("Bewehrung");
+		var linie = Linie10(layer);
 		// After the move the line runs from (0,5,0) to (10,5,0), so the copy below must carry the
 		// moved end point rather than the original (10,0,0).
 		Linie.Verschiebe(linie, new Punkt(0, 5, 0), new Punkt(10, 5, 0));
@@ -96,6 +130,9 @@
 		Objekt.FügeEin(new List<ObjektID> { linie }, out var kopien);
 		Assert.Single(kopien);
 		Assert.Equal(new Point3d(10, 5, 0), Lies<Line>(kopien[0]).EndPoint);
+		// Neither the move nor the copy may put the line on the current layer.
+		Assert.Equal(layer.GibObjectID(), Lies<Line>(linie).LayerId);
+		Assert.Equal(layer.GibObjectID(), Lies<Line>(kopien[0]).LayerId);
 		// The original line plus its single copy.
 		Assert.Equal(2, Modellbereich().Count);
 
@@ -108,12 +145,16 @@
 	[Fact]
 	public void EinNeuerLayerWirdAktuellUndNimmtDieNeuenElementeAuf()
 	{
+		var alterLayer = HostApplicationServices.WorkingDatabase.Clayer;
+		var alteLinie = Linie10();
 		var layer = Layer.Erzeuge("Bewehrung");
 		Layer.SetzeAktuellenLayer(layer);
 		Assert.Equal("Bewehrung", Layer.GibName(Layer.GibAktuellen()));
 		// Linie10 asks for the current layer, so the new line lands on the layer that was just
 		// made current.
 		Assert.Equal(layer.GibObjectID(), Lies<Line>(Linie10()).LayerId);
+		// The line drawn before the switch stays on the layer that was current then.
+		Assert.Equal(alterLayer, Lies<Line>(alteLinie).LayerId);
 	}
 
 	[Fact]
